The progress shown while importing successive records does not follow the file being read. The total is the file's length in bytes, but the amounts reported for it are measured in a different encoding from the Shift-JIS the file is written in, so rows with Japanese text push the reported sum past the total. The header, blank lines, lines starting with '#' and line breaks are never counted, so a mostly plain-text file stops well short. Progress should track the bytes of the file, never exceed the total, and reach it when all rows have been read. Import results and notices must stay the same.

The import sets CSVDataAccess.TotalProgress to the length of the underlying stream, so the total is a count of bytes as they lie on disk. The file is opened with the shift-jis encoding. Each data row is then reported with Encoding.UTF8.GetByteCount(row), which is the size the row would have in a file that does not exist. The two sides of the progress figure are in different units, and that is the root of the problem.

The error is not small for this kind of data. A kanji character takes two bytes in Shift-JIS and three in UTF-8, and half-width katakana takes one against three. Names and affiliations are text columns in these rows, so most rows are probably over-counted.

There is a second error, pulling the other way. The header is read and thrown away without being reported, the reporting call sits inside the check that skips blank lines and lines starting with '#', and ReadLine strips the line break before anything is measured. All of those bytes are in the total and none of them are in the reported sum. Whether a given file overshoots or falls short depends only on which error happens to win.

Take a file with a header of 58 plain characters and 1000 rows, each with 80 plain characters and 20 kanji, all ending in CR LF. On disk a row is 80 + 40 + 2 = 122 bytes and the header is 60, so the total is 122060. The present code reports 140 per row, 140000 in all, and passes the total during row 872. Counting in the file's own encoding with the line break gives 60 for the header and 122 per row, which is exactly 122060.

Now take a plain-text file: a header of 38 characters, ten comment lines of 28, five blank lines and five rows of 48, again with CR LF. The total is 40 + 300 + 10 + 250 = 600. The present code reports only 5 times 48, which is 240, so the import finishes at 40 percent. When every line that is read is counted, the sum is 600.

Swapping UTF8 for the Shift-JIS encoding in the existing call would mend the first example nearly completely and leave the second one as it is. Measuring has to happen for every line that comes out of the reader, so I move it ahead of the blank-and-comment check and give the header the same treatment. The checks themselves keep their order, and a row that fails one still counts as read, just as it does now.

For the encoding I ask the reader instead of naming shift-jis a second time. A StreamReader built this way looks for a byte order mark and switches encoding if it finds one, so a file saved as UTF-8 with a mark is decoded as UTF-8. CurrentEncoding tells me what is really in use, but only once something has been read, so it must be looked up after the line is fetched. Passing the result of ReadLine into the counting method gives that order naturally.

I also consider reporting the movement of BaseStream.Position, which would need no encoding at all. The reader fills its buffer in blocks, though, so the position jumps ahead of the row being processed, and a small file would show as complete after the header. Counting per line keeps the steps even, which is the whole point of showing progress during the slow database work.

ReadLine does not say which line break it removed, so I assume CR LF. With bare LF the count is one byte too high per line, and a last row without any break is two too high. To keep that harmless I hold on to the number of bytes still unreported and never report more than that. The opposite case, such as the three bytes of a UTF-8 mark or bytes that do not survive decoding and encoding unchanged, leaves a small rest, which I report once the loop is done.

That closing report belongs before DataAccessClient.Commit, not after it. Today every report is made while the transaction is still open, and if reporting ever throws, the failure should still come before anything is stored. An empty file needs a little care as well: ReadLine returns null for the header, so the counter must ignore null, and with nothing left to report it stays silent.

The running remainder, the total and the cap belong together, so I put them in a small private nested class in this file instead of threading a counter by reference through the method. InputSuccessiveRecord keeps its signature, which matters because CSVDataAccess passes it as a delegate for ContextData. I take ReportProgress to add each amount to a running sum, since it is given per-row sizes today; that is probably so but worth confirming. The lap and mixed imports run later and I leave them alone; they may deserve the same look.

A test should pin the sum of the reported amounts against the file length. The useful cases are rows with kanji and half-width katakana, a file that is mostly comments and blank lines, LF-only breaks, a last row without a break, and an empty file. In each one the running sum must never exceed the total and must equal it at the end. It should also check that notices still carry the same line numbers, since rowNo and the skip conditions are not meant to move.

@@ -5,7 +5,8 @@
  * competition's events and the comment master are loaded once. Each data row is then checked, its
  * record value is converted, and it is inserted, or updated when the insert throws, inside one
  * transaction scope. Rows that fail a check are reported through ReportNotice and skipped, so one
- * bad row does not stop the import.
+ * bad row does not stop the import. Progress is counted in bytes of the successive-record file as it
+ * is stored on disk, and covers every line that is read, including the header and skipped lines.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,18 @@
             using (var rd = new StreamReader(File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.GetEncoding("shift-jis"))) {
                 using (var trn = TransactionHelper.Scope) {
                     // Progress is measured in bytes, with the file length as the total.
-                    CSVDataAccess.TotalProgress = (int)rd.BaseStream.Length;
-                    // Discards the header line before any row is parsed.
-                    rd.ReadLine();
+                    var progress = new SuccessiveRecordProgress(rd);
+                    // Discards the header line before any row is parsed. Its bytes are part of the
+                    // total, so they are counted too.
+                    progress.Advance(rd.ReadLine());
                     RecordAdapter.ReloadMasterData();
                     for (int rowNo = 1; !rd.EndOfStream; rowNo++) {
                         string row;
                         row = rd.ReadLine();
-                        // Blank lines and lines starting with '#' are skipped without any notice
-                        // or progress report.
+                        // Every line counts towards the progress, even if it is skipped below.
+                        progress.Advance(row);
+                        // Blank lines and lines starting with '#' are skipped without any notice.
                         if (!string.IsNullOrEmpty(row) && !row.StartsWith("#")) {
-                            CSVDataAccess.ReportProgress(Encoding.UTF8.GetByteCount(row));
                             var record = DataFormatter.Parse(dataKind, row);
                             // An empty parse result marks a row whose format does not match the
                             // definition for this data kind.
@@ -238,6 +240,9 @@
                             }
                         }
                     }
+                    // The whole file has been read, so any bytes not yet counted are reported now,
+                    // while the transaction is still open.
+                    progress.Complete();
                     // A single commit covers every row written in the loop.
                     DataAccessClient.Commit();
                 }
@@ -254,5 +259,53 @@
                 InputSuccessiveMixedRecord(mixedFile, commitedRecords, taikaiNo);
             }
         }
+
+        /// <summary>
+        /// Reports how far the successive-record file has been read, in bytes of that file. The
+        /// reported amounts never add up to more than the file length.
+        /// </summary>
+        private sealed class SuccessiveRecordProgress {
+            // ReadLine removes the line break without telling which one it was, so CR LF is assumed.
+            // Where that is too long, the limit in Report keeps the sum within the file length.
+            private const string AssumedLineBreak = "\r\n";
+
+            private readonly StreamReader reader;
+            // Bytes of the file that have not been reported yet.
+            private int remaining;
+
+            internal SuccessiveRecordProgress(StreamReader reader) {
+                this.reader = reader;
+                remaining = (int)reader.BaseStream.Length;
+                CSVDataAccess.TotalProgress = remaining;
+            }
+
+            /// <summary>
+            /// Counts a line that has just been read. A null line, as read from an empty file, is
+            /// ignored.
+            /// </summary>
+            internal void Advance(string line) {
+                if (line == null) {
+                    return;
+                }
+                // The reader may switch its encoding on the first read when the file starts with a
+                // byte order mark, so the encoding is looked up for each line.
+                Report(reader.CurrentEncoding.GetByteCount(line + AssumedLineBreak));
+            }
+
+            /// <summary>
+            /// Reports whatever is left, so that the sum equals the file length.
+            /// </summary>
+            internal void Complete() {
+                Report(remaining);
+            }
+
+            private void Report(int size) {
+                int step = Math.Min(size, remaining);
+                if (step > 0) {
+                    remaining -= step;
+                    CSVDataAccess.ReportProgress(step);
+                }
+            }
+        }
     }
 }
